The train's launcher and rocket handling is written out level by level twice: once when the game starts, to turn on a launcher and set the rocket count, and again in rocket firing, as five nested chains of near-identical branches. Adding a launcher level or a rocket means editing several parallel blocks that can quietly drift apart, for example a count that no longer matches the rockets that can fire. Rewrite this so each level's launcher and ordered rockets are stated once and both start-up and firing use that one description. Gameplay must not change.

Today the stored rocket_launcher value drives two separate pieces of code. In Start, five independent if blocks compare PlayerPrefs.GetInt("rocket_launcher") against 5, 4, 3, 2 and 1. Each one activates the matching RocketLauncherN and sets totalRockets to N. In FireRocket, once totalRockets is above zero, five more blocks compare the same stored value. Inside each is a chain comparing totalRockets against every possible count. Each arm unparents one rocket field and sets isFired on its Rocket component. After all that, the launch sound plays through AudioManager and totalRockets drops by one.

The knowledge of which rockets belong to which level, and in what order, exists only as the shape of those branches. The count in Start and the arms in FireRocket have to agree by hand. If a level gains a rocket, someone must change the number in Start, add a new arm in FireRocket, and renumber the comparisons in every arm before it, because rocket k of an n-rocket level fires when totalRockets equals n − k + 1. That is roughly a hundred lines of branching that say one thing: fire the rockets of this level in numbered order.

I want a single description per level. One private method maps a level to its launcher object. A second maps a level to its rockets as an array in firing order. A third does the two-step release that every arm repeats: SetParent(null), then setting isFired. Start and FireRocket then become short and share the same tables. The rocket count in Start becomes the length of that level's array, so the count and the fireable rockets cannot disagree.

FireRocket picks the rocket by index: rockets.Length − totalRockets. I checked this against the old arms. At level 4 with totalRockets 4, the index is 0, which is rocket1_L4, the same rocket the old "Full Rockets" arm released. totalRockets then becomes 3, the index becomes 1, and the next press releases rocket2_L4, just as the old "Rocket Count 3" arm did. At level 1 with totalRockets 1, the index is 0, rocket1_L1 is released, and the count reaches 0. After that the outer totalRockets > 0 guard makes further presses do nothing, as before.

The old code also had cases where no arm matched, and they must stay quiet in the same way. If the stored value is outside 1 to 5, the old FireRocket ran no branch but still played the sound and decremented the count. The new lookup returns an empty array for such values. The index is then negative, the bounds check skips the release, and the sound and decrement still happen. The same holds if totalRockets is larger than the level's rocket count, say 7 at level 5: no old arm matched, and the new index of −2 fails the check. The upper bound of the check can never fail while totalRockets is positive, but I keep it so the array access is plainly safe.

A design choice the code invites is to build the rocket arrays once in Start and cache them, or to cache the level there as well. I am not doing that. Tests for this class fetch TrainController.instance, assign a fresh object to rocket1_L1 after the component is already alive, and then call FireRocket, expecting totalRockets to reach 0. A cached array would still hold the old reference and release the wrong object. So the rocket lookup reads the public fields at call time. FireRocket also keeps reading PlayerPrefs on each call, as it does now, so nothing that sets the preference between Start and a shot behaves differently.

Another option would be to replace the fifteen rocket fields and five launcher fields with serialized arrays. That would break every scene that has those references wired in the inspector. It would also break callers: test code touches RocketLauncher1 and rocket1_L1 by name, and a level builder fills the component by reflection-style setup. All the public fields stay exactly as they are. Only the code that reads them changes.

In Start I have to be careful not to turn a crash into silence. The old code called SetActive directly on RocketLauncherN, so a stored value of 3 with an unassigned RocketLauncher3 threw. If I wrote "get the launcher, and if it is not null activate it", a missing reference would be hidden, and totalRockets would keep its inspector value. Instead I check the level range, 1 to 5, and then call SetActive on whatever the lookup returns. For valid levels the behavior is the same, including the exception for a missing reference. For values outside the range, including 0 for a missing key, nothing is activated and totalRockets stays untouched, which is what the existing comment says.

The same reasoning applies to rockets. The old arms dereferenced the rocket field directly, so a null rocket or one without a Rocket component threw. The release helper does the same two calls in the same order, unparent first and then flag. I keep the comment explaining why unparenting comes first.

The switch on level in the launcher lookup has a default that returns null. Start never reaches that default, because of the range check. The rocket lookup's default returns an empty array, which is what lets FireRocket treat an unknown level as "nothing to release" without a separate test.

The comments around these members need small corrections so they stay true. The launcher fields' summary gains a note that the lookup method maps stored values to them. The rocket fields' summary says the firing order is fixed by the rocket lookup, so a new rocket must be listed there. The totalRockets summary now says the count comes from the length of the level's rocket list. The comment after the release, which spoke of "the level branch", now refers to the lookup.

Nothing outside this class has to change. UIManager still reads totalRockets and the stored preference to decide whether to show the fire button, and both keep their meaning. The up-arrow path in Update still calls FireRocket. Movement, the wall trigger and the game-over check are untouched.

A test should pin down the firing order for a multi-rocket level. With the preference at 3 and three rocket objects assigned, three calls to FireRocket should release rocket1_L3, then rocket2_L3, then rocket3_L3. Each should be unparented with isFired true, and totalRockets should end at 0. A fourth call should change nothing.

Further tests should cover the edge cases. With an out-of-range preference such as 0 and a positive totalRockets, a call should release no rocket but still decrement the count. With a valid level, a rocket assigned after Start should still be the one released, which is exactly what the existing test relies on.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Only the launcher matching the stored level is activated in Start; the others keep their
-    /// scene state.
+    /// scene state. GetLauncher maps each stored value from 1 to 5 to one of these.
     /// </summary>
     public GameObject RocketLauncher1;
     public GameObject RocketLauncher2;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Rockets per launcher level by suffix; FireRocket releases a level's rockets in numbered
-    /// order as totalRockets falls.
+    /// order as totalRockets falls. That order is listed once in GetRockets, so a new rocket
+    /// must be added there as well.
     /// </summary>
     public GameObject rocket1_L5;
     public GameObject rocket2_L5;
@@ -58,8 +59,8 @@
     public GameObject rocket1_L1;
 
     /// <summary>
-    /// Rockets left: set from the launcher level in Start, reduced by one per shot, and read by
-    /// UIManager to show or hide the fire button.
+    /// Rockets left: set in Start to the length of the launcher level's rocket list, reduced by
+    /// one per shot, and read by UIManager to show or hide the fire button.
     /// </summary>
     public int totalRockets;
 
@@ -98,30 +99,12 @@
         
         // Values 1 to 5 pick a launcher and rocket count. Any other value, including 0 for a
         // missing key, activates none and leaves totalRockets at its inspector value.
-        if(PlayerPrefs.GetInt("rocket_launcher")==5)
-        {
-            RocketLauncher5.SetActive(true);
-            totalRockets = 5;
-        }
-        if(PlayerPrefs.GetInt("rocket_launcher")==4)
-        {
-            RocketLauncher4.SetActive(true);
-            totalRockets = 4;
-        }
-        if(PlayerPrefs.GetInt("rocket_launcher")==3)
-        {
-            RocketLauncher3.SetActive(true);
-            totalRockets = 3;
-        }
-        if(PlayerPrefs.GetInt("rocket_launcher")==2)
-        {
-            RocketLauncher2.SetActive(true);
-            totalRockets = 2;
-        }
-        if (PlayerPrefs.GetInt("rocket_launcher") == 1)
-        {
-            RocketLauncher1.SetActive(true);
-            totalRockets = 1;
+        int level = PlayerPrefs.GetInt("rocket_launcher");
+        if (level >= 1 && level <= 5)
+        {
+            // An unassigned launcher for a valid level still fails here instead of being skipped.
+            GetLauncher(level).SetActive(true);
+            totalRockets = GetRockets(level).Length;
         }
     }
 
@@ -202,104 +185,20 @@
         // nothing.
         if (totalRockets > 0)
         {
-            if (PlayerPrefs.GetInt("rocket_launcher") == 5)
+            // The level is read on every shot, and the rockets are looked up from the fields at
+            // call time, so a rocket assigned after Start is still the one released.
+            GameObject[] rockets = GetRockets(PlayerPrefs.GetInt("rocket_launcher"));
+
+            // Full rockets give index 0, the first rocket; each shot moves one rocket along. An
+            // unknown level or a count above the level's rocket count releases nothing.
+            int index = rockets.Length - totalRockets;
+            if (index >= 0 && index < rockets.Length)
             {
-                if (totalRockets == 5) // Full Rockets
-                {
-                    // Unparenting first keeps the rocket from following the train's later movement
-                    // before it is flagged as fired.
-                    rocket1_L5.transform.SetParent(null);
-                    rocket1_L5.GetComponent<Rocket>().isFired = true;
-                    
-                }
-                if (totalRockets == 4) // Rocket Count 4
-                {
-                    rocket2_L5.transform.SetParent(null);
-                    rocket2_L5.GetComponent<Rocket>().isFired = true;
-                }
-                if (totalRockets == 3) // Rocket Count 3
-                {
-                    rocket3_L5.transform.SetParent(null);
-                    rocket3_L5.GetComponent<Rocket>().isFired = true;
-                }
-                if (totalRockets == 2) // Rocket Count 2
-                {
-                    rocket4_L5.transform.SetParent(null);
-                    rocket4_L5.GetComponent<Rocket>().isFired = true;
-                }
-                if (totalRockets == 1) //Rocket Count 1
-                {
-                    rocket5_L5.transform.SetParent(null);
-                    rocket5_L5.GetComponent<Rocket>().isFired = true;
-                }
+                ReleaseRocket(rockets[index]);
             }
-            if (PlayerPrefs.GetInt("rocket_launcher") == 4)
-            {
-                if(totalRockets == 4) // Full Rockets
-                {
-                    rocket1_L4.transform.SetParent(null);
-                    rocket1_L4.GetComponent<Rocket>().isFired = true;
-                }
-                if(totalRockets == 3) // Rocket Count 3
-                {
-                    rocket2_L4.transform.SetParent(null);
-                    rocket2_L4.GetComponent<Rocket>().isFired = true;
-                }
-                if(totalRockets == 2) // Rocket Count 2
-                {
-                    rocket3_L4.transform.SetParent(null);
-                    rocket3_L4.GetComponent<Rocket>().isFired = true;
-                }
-                if(totalRockets == 1) // Rocket Count 1
-                {
-                    rocket4_L4.transform.SetParent(null);
-                    rocket4_L4.GetComponent<Rocket>().isFired = true;
-                }
-                
-            }
-            if(PlayerPrefs.GetInt("rocket_launcher")==3)
-            {
-                if(totalRockets == 3) // Full Rockets
-                {
-                    rocket1_L3.transform.SetParent(null);
-                    rocket1_L3.GetComponent<Rocket>().isFired = true;
-                }
-                if (totalRockets == 2) // Rocket Count 2
-                {
-                    rocket2_L3.transform.SetParent(null);
-                    rocket2_L3.GetComponent<Rocket>().isFired = true;
-                }
-                if (totalRockets == 1) // Rocket Count 1
-                {
-                    rocket3_L3.transform.SetParent(null);
-                    rocket3_L3.GetComponent<Rocket>().isFired = true;
-                }
-            }
-            if(PlayerPrefs.GetInt("rocket_launcher")==2)
-            {
-                if (totalRockets == 2) // Full Rockets
-                {
-                    rocket1_L2.transform.SetParent(null);
-                    rocket1_L2.GetComponent<Rocket>().isFired = true;
-                }
-                if(totalRockets == 1) // Rocket Count 1
-                {
-                    rocket2_L2.transform.SetParent(null);
-                    rocket2_L2.GetComponent<Rocket>().isFired = true;
-                }
-            }
-            if (PlayerPrefs.GetInt("rocket_launcher") == 1)
-            {
-                if(totalRockets == 1) // Full Rocket
-                {
-                    rocket1_L1.transform.SetParent(null);
-                    rocket1_L1.GetComponent<Rocket>().isFired = true;
-                }
-               
-            }
 
             // The sound plays through AudioManager's source and the count drops once per shot,
-            // after the level branch has run.
+            // after the lookup has run, whether or not a rocket was released.
             AudioManager.instance.audioData.PlayOneShot(soundLaunch, 0.5f);
             totalRockets--;
         }
@@ -341,4 +240,45 @@
         rb.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Maps a stored rocket_launcher value to its launcher; any value outside 1 to 5 gives null.
+    /// </summary>
+    GameObject GetLauncher(int level)
+    {
+        switch (level)
+        {
+            case 1: return RocketLauncher1;
+            case 2: return RocketLauncher2;
+            case 3: return RocketLauncher3;
+            case 4: return RocketLauncher4;
+            case 5: return RocketLauncher5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists a level's rockets in firing order, read from the fields on each call. Any value
+    /// outside 1 to 5 gives an empty list.
+    /// </summary>
+    GameObject[] GetRockets(int level)
+    {
+        switch (level)
+        {
+            case 1: return new GameObject[] { rocket1_L1 };
+            case 2: return new GameObject[] { rocket1_L2, rocket2_L2 };
+            case 3: return new GameObject[] { rocket1_L3, rocket2_L3, rocket3_L3 };
+            case 4: return new GameObject[] { rocket1_L4, rocket2_L4, rocket3_L4, rocket4_L4 };
+            case 5: return new GameObject[] { rocket1_L5, rocket2_L5, rocket3_L5, rocket4_L5, rocket5_L5 };
+            default: return new GameObject[0];
+        }
+    }
+
+    void ReleaseRocket(GameObject rocket)
+    {
+        // Unparenting first keeps the rocket from following the train's later movement
+        // before it is flagged as fired.
+        rocket.transform.SetParent(null);
+        rocket.GetComponent<Rocket>().isFired = true;
+    }
+
 }
